Owned cards in the collection can be flagged as ready to level up when the player holds too few wild card stones. Fractional fuse ratios lose their fraction when the stone cost is worked out, and a ratio below one makes missing experience look free. The flag should reflect the full cost, with a part stone counting as a whole one. Whole-number ratios must behave as today.

IsUpgradable turns the experience a card still lacks into a stone cost, and it casts fuseRatio to int before multiplying. The fraction is therefore lost once for every missing point, so the error grows with the gap. The result feeds two answers: needsStones, which is true when missingAmount is not zero, and the return value, which compares the player's stones with that amount. The return value can go wrong whenever the ratio has a fraction, needsStones only when the ratio is below one.

Take a target of 10, a current experience of 6 and a ratio of 2.5. The present line gives 4 * 2 = 8, so a player with 9 stones is told the card can be upgraded, although four points at 2.5 come to 10. With the new calculation the cost is 10 and 9 stones are not enough. A ratio of 0.5 is worse: the cast yields 0, the cost becomes 0, needsStones stays false and the method returns true even with no stones at all. The same card now costs 2 stones, needsStones is true, and the player must hold both.

The smallest repair would be to move the cast so that it covers the product, but that still drops a final fraction: three points at 2.5 would cost 7 instead of 7.5, and one point at 0.5 would still be free. Stones are counted as an int, so I round up, because a hint that appears too early is the fault I am removing. Rounding up a float product has its own trap. A float holding 1.1 is slightly above 1.1, and if the product is evaluated at higher precision, ten points could come out just over 11 and be charged as 12. Converting the ratio to decimal first brings it back to the short value somebody would write in a config, so ten points at 1.1 cost exactly 11.

I put the conversion in a small private helper at the end of the class and keep experience and stones in separately named variables, since missingAmount blurs the two. The clamp on experience above the target stays, so a card with nothing missing still costs 0, leaves needsStones false and passes for any non-negative stone count. Whole ratios give the same numbers as before: four points at 2 still cost 8. The comment describing the truncation has to go too, as it would become false. The unlock cost in IsCraftable is already an int and needs nothing.

DeckEditCollectionCard derives from this visualizer and CollectionPanel is built on it, so both should pick up the corrected hint without changes of their own. This code only decides what to show; whether the fusion itself rounds up the same way still has to be checked. Tests should pin down the 2.5 case with 9 and 10 stones, the 0.5 case with no stones, a whole ratio, 1.1 with ten points, and experience at or above the target.

@@ -116,14 +116,14 @@
             int stonesAmount = resourceService.Reference.GetAmount<WildCard>();
 
             float fuseRatio = GeneralConfig.GetFuseRatio(Item.Rarity);
-            // The ratio is truncated before multiplying: target 10, current 6 and ratio 2.5 give 4
-            // * 2 = 8 stones. Experience above the target clamps to 0.
-            int missingAmount = Mathf.Max(0, Item.TargetExperience - Item.CurrentExperience) * (int)fuseRatio;
+            // Experience above the target clamps to 0.
+            int missingExperience = Mathf.Max(0, Item.TargetExperience - Item.CurrentExperience);
+            int missingStones = GetStoneCost(missingExperience, fuseRatio);
 
-            needsStones = missingAmount != 0;
+            needsStones = missingStones != 0;
 
             // With nothing missing, the check passes for any non-negative stone count.
-            return stonesAmount >= missingAmount;
+            return stonesAmount >= missingStones;
         }
 
         private bool IsCraftable(out bool needsStones)
@@ -137,5 +137,19 @@
 
             return stoneAmount >= unlockCost;
         }
+
+        /// <summary>
+        /// Number of stones that replace the given amount of experience. The fraction of the ratio
+        /// counts, and a part stone is charged as a whole one: 4 experience at ratio 2.5 cost 10
+        /// stones, 3 experience cost 8.
+        /// </summary>
+        private static int GetStoneCost(int experience, float fuseRatio)
+        {
+            // Converting to decimal first drops the float's binary error, so that 10 experience at
+            // ratio 1.1 cost 11 stones and are not rounded up to 12.
+            decimal exactCost = experience * (decimal)fuseRatio;
+
+            return (int)decimal.Ceiling(exactCost);
+        }
     }
 }
